The CAN message classes that produce the REQ, IND and CFM traffic log lines are harder to read than their output deserves. `Iso11898MessageReceive` records whether a timestamp exists in a separate flag that must be kept in step with a number. Both `ToString` methods grow their text one fragment at a time, so the shape of a log line never appears in one place. Make an absent timestamp impossible to confuse with a real one, and make each line's layout readable at a glance. The public constructors and every character of the logged text must stay as they are.

The awkwardness sits in how two small classes describe themselves as text. `Iso11898MessageReceive` holds a `uint timestamp` next to a `bool useTimestamp`, and only the pair together says whether the message has a time. Both `ToString` methods then start from an empty `str` and append to it. None of this gives a wrong result today, so this is a question of clarity, and the output has to stay exactly as it is.

The flag is the part I mind most. The constructors that have no timestamp pass `0, false`, and those that have one pass `timestamp, true`. The zero means nothing, but it is also a perfectly legal timestamp, so a reader has to find the boolean to know which zero is meant. A constructor added later could pass a real time with `false` and the compiler would accept it, silently dropping the prefix from the log.

The language already has a type for a number that may be missing, so I make the field a `uint?` and let null stand for no timestamp. The flag then has no job left and goes away, and the contradictory combinations can no longer be written. I also mark the field `readonly`, because the private constructor assigns it and `ToString` only reads it, and the other fields assigned in that constructor are set once in the same spirit.

Changing the private constructor needs some care over overloads. If I simply replaced its last two parameters with one `uint?`, it would differ from the public five-argument constructor only in `uint?` against `uint`. The public one would then need a cast to reach the private one, since an exact `uint` match wins and the constructor would be calling itself. The compiler rejects that, but two signatures so nearly alike invite confusion.

So I let the private constructor take the transfer status as well. That gives it six parameters, which no public constructor has, and every chained call resolves without a cast. It also removes a second oddity: the two status constructors currently chain to the private one and then assign `TransferStatus` in their own bodies. With the status passed through, all six fields are set in one place and the public bodies are all empty.

The data-carrying constructors have no status to give, so they pass `default(TransferStatus)`. That is precisely the value the field holds today when nobody assigns it, so an indication exposes the same `TransferStatus` as before. I prefer the explicit default to an optional parameter, because it shows at the call that the message has no status, just as the status constructors already pass `0` and `null` for the length and data they lack.

I considered widening the public constructor to accept `uint?` directly and deleting the overload without a time. That would be shorter, but it changes a public signature for no gain to anybody. The periodic identifier handler in the application layer builds an indication from a primitive, identifier, length, data and time, then calls `ToString` for its log line. Its call keeps binding to the same constructor and gets the same text.

For the text itself, interpolated strings show the layout directly: `REQ`, identifier, data on one line, and likewise for `IND` and `CFM`. A `StringBuilder` would avoid the intermediate strings too, but it would keep the step-by-step shape that makes the present code hard to scan. These strings are a handful of fragments, so readability decides it. The syntax needs C# 6, which the project probably already builds with.

In the receive class I compute the timestamp prefix first and then switch on the primitive, returning a complete line from each branch. The current chain of `if` and `else if` hides a third outcome: any other primitive yields the prefix alone, or an empty string. That fact lives in a comment inside the confirmation branch, which is an odd home for it. A `default` branch that returns the prefix states it in code, and the comment moves there.

Take an indication with timestamp 1234. Today `useTimestamp` is true, `str` becomes `[1234 ms] `, and then `IND `, the identifier, a space and the formatted data follow. Under the new lines `timestamp` holds 1234, the prefix is the same `[1234 ms] `, and the indication branch returns prefix, `IND `, identifier, space and data. Formatting a `uint` through interpolation uses the current culture and the general format, as its plain `ToString()` does, so the digits match.

The zero case is the one worth checking by hand. An indication built with an explicit timestamp of 0 logs `[0 ms] IND ` and the rest today, because the flag is true, while one built without a timestamp starts straight at `IND `. Afterwards the first holds a nullable containing 0, for which `HasValue` is true, and the second holds null. The two still differ exactly as before. Testing the number against zero instead of using `HasValue` would break this.

A confirmation goes the same way. Built without a time, it gives `CFM `, the identifier, a space and the status text both before and after. I keep the explicit `ToString()` call on `TransferStatus` within the interpolation, even though it looks redundant. The type is defined elsewhere and is probably an enum, but calling the method directly means I do not have to rely on that for the output to be identical.

Other details should stay put. The request line still prints the whole data array, including any bytes beyond the DLC, and the comment saying so remains true. The timestamp is still raw and unscaled, so that comment stays as well. The parts are evaluated in the same order as before, identifier first and then data or status. The hex flag is still read at the moment of formatting.

A test should pin the text rather than the structure. I would compare full strings for a request, for an indication with timestamp 1234, with timestamp 0 and with none, and for a confirmation with and without a time. One more case should use a primitive that is neither an indication nor a confirmation, expecting only the prefix when a time is given and an empty string otherwise. It is also worth asserting that `TransferStatus` on a confirmation equals the value passed in, since that assignment moves to the shared constructor.

@@ -475,15 +475,9 @@
             /// </returns>
             public override string ToString()
             {
-                string str = "";
-                str += "REQ ";
-                str += FormatIdentifier();
-                str += " ";
                 // The data is printed as passed in. If dlc is less than data.Length, the extra
                 // bytes appear in the log too.
-                str += ByteArrayStringFormatter.ByteArrayToFormattedString(this.data, IsHexFormat, false);
-
-                return str;
+                return $"REQ {FormatIdentifier()} {ByteArrayStringFormatter.ByteArrayToFormattedString(this.data, IsHexFormat, false)}";
             }
 
             public static bool IsHexFormat = true;
@@ -516,16 +510,36 @@
             private readonly byte[] data;
 
             /// <summary>
-            /// The timestamp
-            /// </summary>
-            private uint timestamp;
-
-            /// <summary>
-            /// The useTimestamp
-            /// </summary>
-            private bool useTimestamp;
+            /// The timestamp, or null if the message has none
+            /// </summary>
+            private readonly uint? timestamp;
 
             public readonly TransferStatus TransferStatus;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Iso11898MessageReceive"/> class.
+            /// </summary>
+            /// <param name="primitive">The primitive.</param>
+            /// <param name="identifier">The identifier.</param>
+            /// <param name="dlc">The DLC.</param>
+            /// <param name="data">The data.</param>
+            /// <param name="transferStatus">The transfer status. Only printed for confirmations.</param>
+            /// <param name="timestamp">The timestamp, or null if the message has none.</param>
+            private Iso11898MessageReceive(
+                DatalinkLayerHandler.Primitive primitive,
+                Identifier identifier,
+                byte dlc,
+                byte[] data,
+                TransferStatus transferStatus,
+                uint? timestamp)
+            {
+                this.Primitive = primitive;
+                this.Identifier = identifier;
+                this.Dlc = dlc;
+                this.data = data;
+                this.TransferStatus = transferStatus;
+                this.timestamp = timestamp;
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Iso11898MessageReceive"/> class.
@@ -535,15 +549,9 @@
             /// <param name="dlc">The DLC.</param>
             /// <param name="data">The data.</param>
             /// <param name="timestamp">The timestamp.</param>
-            /// <param name="useTimestamp">The use timestamp.</param>
-            private Iso11898MessageReceive(DatalinkLayerHandler.Primitive primitive, Identifier identifier, byte dlc, byte[] data, uint timestamp, bool useTimestamp)
-            {
-                this.Primitive = primitive;
-                this.Identifier = identifier;
-                this.Dlc = dlc;
-                this.data = data;
-                this.timestamp = timestamp;
-                this.useTimestamp = useTimestamp;
+            public Iso11898MessageReceive(DatalinkLayerHandler.Primitive primitive, Identifier identifier, byte dlc, byte[] data, uint timestamp)
+                : this(primitive, identifier, dlc, data, default(TransferStatus), timestamp)
+            {
             }
 
             /// <summary>
@@ -553,30 +561,19 @@
             /// <param name="identifier">The identifier.</param>
             /// <param name="dlc">The DLC.</param>
             /// <param name="data">The data.</param>
-            /// <param name="timestamp">The timestamp.</param>
-            public Iso11898MessageReceive(DatalinkLayerHandler.Primitive primitive, Identifier identifier, byte dlc, byte[] data, uint timestamp) : this(primitive, identifier, dlc, data, timestamp, true)
-            {
-            }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="Iso11898MessageReceive"/> class.
-            /// </summary>
-            /// <param name="primitive">The primitive.</param>
-            /// <param name="identifier">The identifier.</param>
-            /// <param name="dlc">The DLC.</param>
-            /// <param name="data">The data.</param>
-            public Iso11898MessageReceive(DatalinkLayerHandler.Primitive primitive, Identifier identifier, byte dlc, byte[] data) : this(primitive, identifier, dlc, data, 0, false)
-            {
-            }
-
-            public Iso11898MessageReceive(DatalinkLayerHandler.Primitive primitive, Identifier identifier, TransferStatus transferStatus, uint timestamp) : this(primitive, identifier, 0, null, timestamp, true)
-            {
-                this.TransferStatus = transferStatus;
-            }
-
-            public Iso11898MessageReceive(DatalinkLayerHandler.Primitive primitive, Identifier identifier, TransferStatus transferStatus) : this(primitive, identifier, 0, null, 0, false)
-            {
-                this.TransferStatus = transferStatus;
+            public Iso11898MessageReceive(DatalinkLayerHandler.Primitive primitive, Identifier identifier, byte dlc, byte[] data)
+                : this(primitive, identifier, dlc, data, default(TransferStatus), null)
+            {
+            }
+
+            public Iso11898MessageReceive(DatalinkLayerHandler.Primitive primitive, Identifier identifier, TransferStatus transferStatus, uint timestamp)
+                : this(primitive, identifier, 0, null, transferStatus, timestamp)
+            {
+            }
+
+            public Iso11898MessageReceive(DatalinkLayerHandler.Primitive primitive, Identifier identifier, TransferStatus transferStatus)
+                : this(primitive, identifier, 0, null, transferStatus, null)
+            {
             }
 
 
@@ -597,32 +594,20 @@
             /// </returns>
             public override string ToString()
             {
-                string str = "";
-
-                if (useTimestamp)
+                // The timestamp is printed as the raw value with an "ms" suffix. No scaling is
+                // applied here.
+                string prefix = this.timestamp.HasValue ? $"[{this.timestamp.Value} ms] " : "";
+
+                switch (this.Primitive)
                 {
-                    // The timestamp is printed as the raw value with an "ms" suffix. No scaling is
-                    // applied here.
-                    str = "[" + timestamp.ToString() + " ms] ";
+                    case DatalinkLayerHandler.Primitive.Indication:
+                        return $"{prefix}IND {FormatIdentifier()} {ByteArrayStringFormatter.ByteArrayToFormattedString(this.data, IsHexFormat, false)}";
+                    case DatalinkLayerHandler.Primitive.Confirm:
+                        return $"{prefix}CFM {FormatIdentifier()} {TransferStatus.ToString()}";
+                    default:
+                        // Other primitives produce only the timestamp prefix, or an empty string.
+                        return prefix;
                 }
-
-                if (this.Primitive == DatalinkLayerHandler.Primitive.Indication)
-                {
-                    str += "IND ";
-                    str += FormatIdentifier();
-                    str += " ";
-                    str += ByteArrayStringFormatter.ByteArrayToFormattedString(this.data, IsHexFormat, false);
-                }
-                else if (this.Primitive == DatalinkLayerHandler.Primitive.Confirm)
-                {
-                    str += "CFM ";
-                    str += FormatIdentifier();
-                    str += " ";
-                    // Other primitives fall through both branches and produce only the timestamp
-                    // prefix, or an empty string.
-                    str += TransferStatus.ToString();
-                }
-                return str;
             }
 
             /// <summary>
